The white hit flash on farm enemies is all or nothing. The overlay appears at the sprite's own alpha, holds for the configured duration, then vanishes in a single frame. On larger or pale enemies that probably looks harsh, and the only thing a designer can tune is how long it lasts.

Let designers set in the inspector how opaque the flash is at its peak, how long it takes to fade out after the hold, and the shape of that fade. Enemies that are already set up must look exactly as they do now until someone changes those settings.

The flash today has one setting of its own, flashDuration, which defaults to 0.1. FlashRoutine copies the source sprite onto the overlay, shows the overlay if the source renderer is enabled, waits for that duration and hides it. Nothing happens between fully shown and fully hidden, so the end of every flash is a hard cut.

The strength of the flash is fixed as well. SyncFlashRenderer sets the overlay's alpha to sourceRenderer.color.a and nothing else. Someone who lowers the overlay's alpha by hand in the scene to soften the effect loses that value at the next copy, because only RGB is left alone. So the obvious workaround does not work, and the component itself has to offer the control.

I want three settings beside flashDuration: a peak opacity, a fade length and a curve for the fade. Together they answer one need, which is shaping how strong the flash is over its lifetime. The peak opacity is limited to the range 0 to 1, and the fade length cannot go below zero in the inspector.

The defaults have to reproduce the present look. Peak opacity starts at 1, the fade length at 0 and the curve is a straight line from 1 down to 0. Prefabs saved before these fields exist take the initial values from the script, so they keep their hard cut until a designer opts in. I considered giving the fade a small non-zero default, but that would silently lengthen every flash already in the game.

The fade comes after flashDuration instead of eating into it. The existing field then keeps its meaning as the time at full strength, and a tuned value of 0.1 still holds for 0.1 seconds. Carving the fade out of the same duration would make the two numbers depend on each other, and it would need a rule for a fade longer than the flash.

The main design question is where the fading alpha gets written. Writing the overlay's colour straight from the coroutine looks simplest, but it would lose: LateUpdate keeps copying while the flash runs, and that copy overwrites alpha with the source's value. Instead the coroutine only stores a strength in _flashStrength, and SyncFlashRenderer multiplies it in. That leaves one place that decides the overlay's alpha.

The ordering works out in our favour. Unity resumes coroutines waiting on a null yield or on WaitForSeconds after Update and before LateUpdate, so a strength set in the loop reaches the renderer in the same frame. I don't need an extra copy inside the loop, and the overlay keeps following animation frames and flips during the fade just as it does during the hold.

Take a source with alpha 0.5, flashDuration 0.1, a peak opacity of 0.8 and a fade length of 0.2 with the straight line. Today the overlay sits at alpha 0.5 for the hold and is then hidden. With the new settings it holds at 0.5 times 0.8, which is 0.4. When the fade has run for 0.05 seconds, progress is 0.25, the curve gives 0.75 and the overlay is at 0.3. Once the elapsed time reaches 0.2 it is hidden.

With the defaults and a fully opaque source, the alpha is 1 times 1 times 1, the same 1 it is now. The loop condition compares an elapsed time of 0 with a fade length of 0, so the body never runs and there is no extra yield. The overlay is hidden in the same resumption that ends the wait, which is exactly the present timing. The division by the fade length is also safe, since it only happens inside a loop that needs that length to be above zero.

Repeated hits need care. HandleHit stops the running coroutine and starts a new one, and with a fade that interruption can now land while the strength is, say, 0.3. If the new run didn't reset it, the second flash would hold at 0.3 for its whole duration. So FlashRoutine sets the strength to 1 before its first copy, and a hit during the fade brings the overlay back to its peak at once. Putting the reset there, and not in whatever stops a flash, covers every way a previous run can have ended.

The curve is free-form, so it can misbehave. Keys above 1 or below 0 would produce an alpha outside the sensible range, so I clamp the evaluated strength to 0 to 1. A curve that doesn't come down to 0 isn't an error: the overlay is hidden once the fade time is up whatever the last value was, so it simply ends with a smaller cut. A curve that rises again midway gives a second pulse, which I'm happy to allow.

Visibility stays with the source renderer. The copy sets the overlay's enabled flag from sourceRenderer.enabled, so an enemy whose sprite is switched off mid-fade hides its overlay too. The fade clock keeps counting meanwhile, and if the sprite comes back in time the overlay resumes at the strength for that moment. The fade uses Time.deltaTime because WaitForSeconds also runs on scaled time; slow motion then stretches hold and fade equally, and a pause freezes both. _flashRoutine stays set through the fade as well, so the documented meaning of that handle, non-null only while a flash is running, still holds. The camera shake call keeps its arguments and fires once per hit as before.

One thing still has to be checked in the project: the material on the overlay must respect the renderer's alpha. It probably does, since the existing code copies alpha precisely so that a fading sprite fades its flash. If some enemy uses a material that ignores it, the new opacity and fade would have no visible effect there.

A play mode test should pin the default case first: after a hit the overlay's alpha equals the source's, and it is disabled once flashDuration has passed. A second test should set a fade and check that alpha never rises during it with the straight line, and that the overlay ends disabled. A third should hit again halfway through the fade and expect the peak alpha straight away. A source alpha below 1 belongs in at least one of them, so the multiplication is covered. The comments that describe the copy, the restart and the overall behaviour also need to follow the new wording, because the overlay's alpha is no longer a plain copy.

@@ -3,8 +3,9 @@
  * OnHit. HandleHit is subscribed in OnEnable and removed in OnDisable. Each hit restarts one
  * coroutine that copies the visible sprite onto a second renderer drawn one sorting order above
  * it. While that coroutine runs, LateUpdate keeps copying, so the overlay follows animation frames
- * and flips. Missing references are filled from the same object or its children, preferring the
- * renderer driven by FarmEnemySpriteAnimator.
+ * and flips. The overlay holds its peak opacity for flashDuration and then, if fadeDuration is
+ * above zero, fades along fadeCurve before it is hidden. Missing references are filled from the
+ * same object or its children, preferring the renderer driven by FarmEnemySpriteAnimator.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.TopDownEngine;
@@ -23,7 +24,19 @@
         [SerializeField] private SpriteRenderer whiteFlashRenderer;
 
         [Header("White Flash")]
+        [Tooltip("Seconds the overlay stays at its peak opacity after a hit.")]
         [SerializeField, Min(0.01f)] private float flashDuration = 0.1f;
+
+        [Tooltip("Opacity of the overlay at its peak, multiplied by the alpha of the source sprite.")]
+        [SerializeField, Range(0f, 1f)] private float flashOpacity = 1f;
+
+        [Header("White Flash Fade")]
+        // Zero skips the fade, so the overlay disappears as soon as flashDuration is over.
+        [Tooltip("Seconds the overlay takes to fade out once Flash Duration is over. Zero hides it at once.")]
+        [SerializeField, Min(0f)] private float fadeDuration = 0f;
+
+        [Tooltip("Strength of the flash over the fade. Time runs from 0 to 1, and a value of 1 is the peak opacity.")]
+        [SerializeField] private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
         [Header("Camera Shake")]
         [SerializeField, Min(0f)] private float shakeDuration = 0.1f;
@@ -36,6 +49,13 @@
         /// </summary>
         private Coroutine _flashRoutine;
 
+        /// <summary>
+        /// Share of the peak opacity the running flash currently shows, from 0 to 1. FlashRoutine
+        /// sets it and SyncFlashRenderer applies it, so the copy made in LateUpdate does not
+        /// overwrite the fade.
+        /// </summary>
+        private float _flashStrength = 1f;
+
         private void Awake()
         {
             ResolveComponents();
@@ -87,7 +107,8 @@
             }
 
             // A new hit restarts the flash, so the full duration counts from the latest hit rather
-            // than the first.
+            // than the first. A hit that lands during the fade brings the overlay back to its peak
+            // opacity.
             if (_flashRoutine != null)
             {
                 StopCoroutine(_flashRoutine);
@@ -97,13 +118,40 @@
             MMCameraShakeEvent.Trigger(shakeDuration, shakeAmplitude, shakeFrequency, 0f, 0f, 0f);
         }
 
+        /// <summary>
+        /// Reads the flash strength from the fade curve, where a progress of 0 is the start of the
+        /// fade and 1 is its end.
+        /// </summary>
+        private float EvaluateFadeStrength(float progress)
+        {
+            // Curve keys can lie outside 0 to 1, which would push the overlay past its peak opacity
+            // or give it a negative alpha.
+            return Mathf.Clamp01(fadeCurve.Evaluate(progress));
+        }
+
         private IEnumerator FlashRoutine()
         {
+            // Set before the first copy, so a flash that interrupts a fade starts at its peak
+            // instead of at the strength the fade had reached.
+            _flashStrength = 1f;
             SyncFlashRenderer();
             // The overlay appears only if the source renderer is currently enabled, so a hidden
             // sprite does not flash.
             SetFlashVisible(sourceRenderer != null && sourceRenderer.enabled);
             yield return new WaitForSeconds(Mathf.Max(0.01f, flashDuration));
+
+            // Only the strength changes here. LateUpdate runs after this coroutine resumes and
+            // applies it in the same frame. Scaled time matches WaitForSeconds above, so slow
+            // motion stretches the hold and the fade alike.
+            float elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                _flashStrength = EvaluateFadeStrength(elapsed / fadeDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Hidden explicitly, because the fade may be skipped or its curve may not end at zero.
             SetFlashVisible(false);
             _flashRoutine = null;
         }
@@ -123,10 +171,11 @@
             // layer.
             whiteFlashRenderer.sortingOrder = sourceRenderer.sortingOrder + 1;
 
-            // Only alpha is copied and the overlay keeps its own RGB, so fading the source fades
-            // the flash with it.
+            // Only alpha is written and the overlay keeps its own RGB. The source alpha scales the
+            // opacity of the flash, so fading the source fades the flash with it, on top of the
+            // flash's own fade.
             Color color = whiteFlashRenderer.color;
-            color.a = sourceRenderer.color.a;
+            color.a = sourceRenderer.color.a * flashOpacity * _flashStrength;
             whiteFlashRenderer.color = color;
             // While a flash runs, this follows the source's visibility every frame.
             whiteFlashRenderer.enabled = sourceRenderer.enabled;
